The cheer activity data gives each camp's currency total and the player's camp number beside the camp objects, not on them. A screen holding one camp cannot tell which camp it is, how much it has collected, whether it is ahead or whether the player belongs to it, without pairing numbered fields by hand. Make each parsed camp carry its own number, total, share of both totals, and whether it leads or is the player's. Allow looking up a camp by number, the player's camp, and the leading camp. A tie has no leader, and existing fields keep their values.

The activity is a contest between two camps, but the parsed data makes that contest awkward to read. A CampInfo starts with camp_name, currency_type, currency_id and img_name, and nothing among those says whether it is camp 1 or camp 2. The totals and the player's own choice belong to the activity object: camp_2_all_currency and my_camp are assigned there, next to my_currency_count, and never reach the camp they describe.

The cause is the layout of the response. The totals and my_camp sit at the top level of the data node, while each camp is parsed from its own subtree, so a camp cannot learn its standing from the JSON it is given. Whoever wants to draw a camp has to remember which numbered field goes with which object. The exchange screen already branches on my_camp being 1 and then picks between the two camp objects, which is the sort of pairing I want to have a home in the data itself.

A small example shows the gap. Suppose the totals are 3000 for camp 1 and 1000 for camp 2, and my_camp is 2. After parsing today, the activity holds those three numbers, and the second camp object holds none of them. With the standings in place, the first camp reports camp_id 1, all_currency 3000, currency_rate 0.75, is_leading true and is_my_camp false; the second reports camp_id 2, 1000, 0.25, false and true. GetMyCampInfo then returns the second camp and GetLeadingCampInfo the first.

I considered reading these values inside CampInfo.ParseData, but that method receives only the camp's own JsonData, and widening its signature would disturb anything else that calls it. A separate SetStanding method, called by the activity once everything is read, keeps parsing and comparison apart. It takes the camp's number, its own total, the other camp's total and my_camp, so the same code serves both sides and the two results cannot drift apart through a copied formula.

Order matters here. The share needs both totals and the ownership flag needs my_camp, so the two SetStanding calls come after my_camp and my_currency_count are assigned. Because every parse creates new CampInfo objects, no standing from an earlier response can linger. The summary on the activity's ParseData should say why this step comes last, since a later reader could be tempted to move it up beside the camp creation.

The awkward input is the very start of an activity, when both totals are 0. A plain division would give NaN, and a gauge fed with that would probably misbehave. I choose 0.5 for each camp in that case: the camps really are level, and an even split is what a two-sided bar should show. is_leading uses a strict greater-than, so 0 against 0, or 500 against 500, leaves both flags false and GetLeadingCampInfo returns null instead of favouring camp 1 by accident.

The totals are long values, and I sum them as double. Two very large totals could overflow a long sum, and integer division would turn every share below one into 0. A float is enough for the stored result, because it is meant for display. all_currency keeps the exact long for anyone who needs to print the number.

The lookup by number needs a rule for values outside 1 and 2. A player who has not picked a side probably arrives with my_camp at 0, though what the server sends then still has to be checked. GetCampInfo returns null for anything but CAMP_1 and CAMP_2, so GetMyCampInfo gives null for such a player, and both is_my_camp flags stay false. Falling back to camp 2 for every unknown number would be simpler, but it would quietly assign a side to someone who has none. The constants follow the numbering in the field names; 1 is confirmed by how my_camp is compared elsewhere, and 2 is the natural counterpart.

One thing I want to be clear about is freshness. The standing is a picture taken when the response is parsed, not a live calculation. The exchange screen lowers my_currency_count locally after a purchase, and that does not touch the camp totals, so nothing here goes stale because of it. Were some code to overwrite camp_2_all_currency by hand, all_currency on the camp would not follow. Computing on each read would avoid that, but it would require each camp to hold a reference back to the activity, which is a lot of coupling for objects meant to be plain data.

Existing readers are unaffected. All the current public fields keep their names, types and values, product_list is filled as before, and ParseData keeps its signature on both classes. No extra key is read from the response, so a response that parses today parses just the same, and nothing new is asked of the server. A CampInfo that someone parses alone simply has a camp_id of 0 and no standing, which the comment on the fields should state.

The file's opening comment describes what each class does, so it should mention that the activity also places the two camps against each other after reading them. Otherwise a reader would look for the standing fields in the camp JSON and not find them.

A test should parse a response with totals 3000 and 1000 and my_camp 2, and check number, total, share and both flags on each camp along with the two lookups. A second case with both totals at 0 should pin the 0.5 shares and the null leader, and one with equal non-zero totals should confirm that a tie names nobody. A my_camp of 0 should give null for the player's camp, and GetCampInfo(3) should give null as well. Finally, parsing the same activity twice with different totals should show only the second standing.

@@ -4,7 +4,9 @@
  * it builds a fresh ActivityCheerInfo from the response's data node and stores it in the static
  * ActivityInfo, replacing any earlier result. ActivityCheerInfo reads the activity header fields
  * and hands each camp's subtree to its own CampInfo. CampInfo turns that camp's product list into
- * ExchangeInfoTask.ExchangeProduct entries.
+ * ExchangeInfoTask.ExchangeProduct entries. Once everything is read, ActivityCheerInfo also tells
+ * each CampInfo how it stands against the other camp: its number, its currency total, its share of
+ * both totals, and whether it leads or is the player's own.
  */
 using System.Collections.Generic;
 using Cute;
@@ -19,6 +21,20 @@
 {
     public class CampInfo
     {
+        /// <summary>
+        /// Camp number in the same numbering as ActivityCheerInfo.my_camp. This field and the four
+        /// below it are not part of the camp's own JSON; SetStanding fills them, and they keep
+        /// their defaults on a CampInfo that was only parsed.
+        /// </summary>
+        public int camp_id;
+        public long all_currency;
+        /// <summary>
+        /// Share of both camps' totals, from 0 to 1.
+        /// </summary>
+        public float currency_rate;
+        public bool is_leading;
+        public bool is_my_camp;
+
         public string camp_name;
         public int currency_type;
         public int currency_id;
@@ -29,6 +45,22 @@
         /// ActivityCheerInfo avoids that by creating a new CampInfo on every parse.
         /// </summary>
         public List<ExchangeInfoTask.ExchangeProduct> product_list = new List<ExchangeInfoTask.ExchangeProduct>();
+
+        /// <summary>
+        /// Records how this camp stands against the other one. Neither camp leads on equal totals.
+        /// </summary>
+        public void SetStanding(int campId, long ownTotal, long otherTotal, int myCamp)
+        {
+            camp_id = campId;
+            all_currency = ownTotal;
+            is_leading = ownTotal > otherTotal;
+            is_my_camp = campId == myCamp;
+
+            // Summed as double so that two large totals cannot overflow. Before anyone has
+            // contributed, the camps count as level.
+            double bothTotals = (double)ownTotal + otherTotal;
+            currency_rate = bothTotals > 0 ? (float)(ownTotal / bothTotals) : 0.5f;
+        }
 
         public void ParseData(JsonData data)
         {
@@ -96,6 +128,10 @@
 
     public class ActivityCheerInfo
     {
+        // Camp numbers as they appear in my_camp and CampInfo.camp_id.
+        public const int CAMP_1 = 1;
+        public const int CAMP_2 = 2;
+
         public int activity_id;
         public int activity_type;
         public string info_url; // 	詳細URL
@@ -116,7 +152,8 @@
 
         /// <summary>
         /// Reads the header fields straight from the data node, then gives each camp subtree to a
-        /// newly created CampInfo, so both camps are rebuilt on every call.
+        /// newly created CampInfo, so both camps are rebuilt on every call. The camps' standings are
+        /// set last, because they need both currency totals and my_camp.
         /// </summary>
         public void ParseData(JsonData data)
         {
@@ -144,6 +181,45 @@
 
             my_camp = data["my_camp"].ToInt();
             my_currency_count = data["my_currency_count"].ToLong();
+
+            camp_1_info.SetStanding(CAMP_1, camp_1_all_currency, camp_2_all_currency, my_camp);
+            camp_2_info.SetStanding(CAMP_2, camp_2_all_currency, camp_1_all_currency, my_camp);
+        }
+
+        /// <summary>
+        /// Returns the camp with the given number, or null when the number names neither camp.
+        /// </summary>
+        public CampInfo GetCampInfo(int campId)
+        {
+            switch (campId)
+            {
+                case CAMP_1:
+                    return camp_1_info;
+                case CAMP_2:
+                    return camp_2_info;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's own camp, or null when my_camp names neither camp.
+        /// </summary>
+        public CampInfo GetMyCampInfo()
+        {
+            return GetCampInfo(my_camp);
+        }
+
+        /// <summary>
+        /// Returns the camp with the larger currency total at the last parse, or null on a tie.
+        /// </summary>
+        public CampInfo GetLeadingCampInfo()
+        {
+            if (camp_1_info.is_leading)
+            {
+                return camp_1_info;
+            }
+            return camp_2_info.is_leading ? camp_2_info : null;
         }
     }
 
